When a completion or a science time update refers to an entry that the role's queues do not hold, most of the handlers say nothing. The science update, the finished factory tank and the finished refit all pass over the mismatch silently, so a client out of step with the server leaves no trace. The finished item case does log, but gives only the number it failed on. Each of these four cases should log an error that names the rejected number and shows which entries the queue or queues held at that moment. Successful cases and return values must stay as they are.

Four methods here take a number that probably originates on the server and apply it to a local queue: UpdateScienceData, ProduceTankSuccess, RefitTankSuccess and ProducePropSuccess. If the number matches nothing, the local queue and the sender disagree. That is exactly the situation somebody needs to hear about, and today three of the four methods keep it to themselves.

UpdateScienceData is the worst of them. On a match it copies SurplusTime into the stored entry and fills AllTime and State on the incoming object. On a miss the loop simply runs out, and the caller gets its object back with AllTime and State untouched. The handler for the item speed-up passes its data straight in, and the method returns void, so nothing tells that caller the object is incomplete. Whatever reads those two fields next probably works with defaults.

RefitTankSuccess has the same shape: it shows the tip, takes the entry out and breaks, or does nothing at all. Its comment even says that a missing index is ignored without logging. ProduceTankSuccess is slightly better because it hands back EBuildingIndex.Unknown, but that only helps if the caller tests for it, and the number that failed is not recorded.

ProducePropSuccess already calls Output.Error, so it gives me the convention to follow. Its text stops at the rejected number, though. Knowing that 3 is wrong does not separate an empty queue, which suggests the data was never loaded or was cleared, from a queue holding 2 and 5, which suggests a stale or mismatched number. The queue contents are what make the message useful, so I want them in all four cases.

For the three silent methods I log after the search has failed. In UpdateScienceData and RefitTankSuccess I turn the break into a return, so the statement after the loop is reached only on a miss. In RefitTankSuccess that return also still ends the enumeration right after Remove, which matters because carrying on over the changed list would throw. In ProduceTankSuccess the method has to look at both factories before it knows anything, so I test fact against Unknown just before returning it.

I consider throwing and reject it. ProduceTankSuccess documents Unknown as its answer for a miss, and an exception would turn a recoverable disagreement into a broken message handler. Changing UpdateScienceData to return a bool is also possible, but it would help only callers that start checking it, and the immediate need is a trace. Logging leaves the signatures and the flow alone.

The contents come from one small private helper, DescribeQueue, which takes a list and a function that yields the text for one entry. It has to be generic because the science, tank and item queues have different element types, and tanks keep their key on QData.Index while the other two use Id. Three near-identical loops would be the alternative and would be easy to let drift apart. It uses ConvertAll and string.Join on an array, and Converter comes from System, so I need no further import as long as that namespace is imported, which the existing use of String already implies.

Take factory 1 holding index 4, factory 2 holding index 9, and a produceNum of 7. At present ProduceTankSuccess returns Unknown and writes nothing. Afterwards it still returns Unknown, and the log reads "RoleQueuesData.ProduceTankSuccess(), produceNum=7 is error, fact1 indexes=[4], fact2 indexes=[9]". For items with Ids 2 and 5 and a produceNum of 3, the present text is "RoleQueueData.ProducePropSuccess(), produceNum=3 is error"; it becomes the same text followed by ", queued ids=[2,5]". I keep that opening as it stands, including its slightly different class name, so that a log search on it still finds the message.

An empty queue prints as [], which is distinct and readable. The helper runs only on the failure path, so a normal completion does no additional string work. One thing still has to be checked: whether some caller deliberately tries ProduceTankSuccess first and falls back to RefitTankSuccess when it gets Unknown. That would now log an error for a legitimate refit, and such a caller should then choose the right method up front. The comments on UpdateScienceData, ProduceTankSuccess and RefitTankSuccess also need to describe the miss as it now behaves.

A test should pin down that each of the four methods logs exactly one error on an unknown number, that the error carries the number and the queue contents, and that the queues are unchanged afterwards. It should also cover the matching case for each, with no error logged, and confirm that a science miss leaves AllTime and State on the incoming object as they were passed.

@@ -65,8 +65,9 @@
         /// <summary>
         /// Finds the stored entry with the same Id and copies only the remaining time into it. In
         /// the other direction it fills the incoming object's AllTime and State from the stored
-        /// entry, so the caller's object ends up complete. If no Id matches, nothing changes and no
-        /// error is logged.
+        /// entry, so the caller's object ends up complete. If no Id matches, nothing changes, the
+        /// incoming object keeps the AllTime and State it came with, and an error listing the
+        /// queued ids is logged.
         /// </summary>
         public void UpdateScienceData(ScienceQueueData data)
         {
@@ -77,9 +78,12 @@
                     k.SurplusTime = data.SurplusTime;
                     data.AllTime = k.AllTime;
                     data.State = k.State;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            Output.Error(string.Format("RoleQueuesData.UpdateScienceData(), id={0} is error, queued ids={1}",
+                data.Id, DescribeQueue(mScienceList, q => q.Id.ToString())));
         }
 
         /// <summary>
@@ -301,7 +305,8 @@
 
         /// <summary>
         /// Removes the finished tank from whichever factory list holds the index and reports that
-        /// factory, or Unknown if neither list does. Both loops run, so if the index appeared in
+        /// factory. If neither list does, an error listing the indexes of both queues is logged and
+        /// Unknown is returned. Both loops run, so if the index appeared in
         /// both lists the factory 2 entry decides the result. instanceID doubles as a found flag:
         /// the tip is shown only when a matching entry had a nonzero Id.
         /// </summary>
@@ -337,12 +342,24 @@
                 ShowProduceTankSuccess(instanceID);
             }
 
+            // Neither factory queue held the index, so the local queues are out of step with the
+            // caller.
+            if (fact == EBuildingIndex.Unknown)
+            {
+                Output.Error(string.Format(
+                    "RoleQueuesData.ProduceTankSuccess(), produceNum={0} is error, fact1 indexes={1}, fact2 indexes={2}",
+                    produceNum,
+                    DescribeQueue(mProductionList1, q => q.QData.Index.ToString()),
+                    DescribeQueue(mProductionList2, q => q.QData.Index.ToString())));
+            }
+
             return fact;
         }
 
         /// <summary>
-        /// The tip is shown before removal while k is still at hand, and the break ends the loop so
-        /// the modified list is not enumerated further. A missing index is ignored without logging.
+        /// The tip is shown before removal while k is still at hand, and the return ends the loop so
+        /// the modified list is not enumerated further. A missing index is logged as an error
+        /// together with the indexes that are queued.
         /// </summary>
         public void RefitTankSuccess(uint produceNum)
         {
@@ -352,9 +369,12 @@
                 {
                     ShowProduceTankSuccess(k.QData.Id);
                     mRefitList.Remove(k);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            Output.Error(string.Format("RoleQueuesData.RefitTankSuccess(), produceNum={0} is error, queued indexes={1}",
+                produceNum, DescribeQueue(mRefitList, q => q.QData.Index.ToString())));
         }
 
         /// <summary>
@@ -442,7 +462,8 @@
                 }
             }
 
-            Output.Error(string.Format("RoleQueueData.ProducePropSuccess(), produceNum={0} is error", produceNum));
+            Output.Error(string.Format("RoleQueueData.ProducePropSuccess(), produceNum={0} is error, queued ids={1}",
+                produceNum, DescribeQueue(mCreatePropList, q => q.Id.ToString())));
         }
 
         /// <summary>
@@ -649,6 +670,18 @@
         }
 
         /// <summary>
+        /// Lists the keys of a queue for error messages, in queue order; for example, entries 2 and
+        /// 5 give "[2,5]" and an empty queue gives "[]". getKey picks the value that the queue is
+        /// matched by, which is Id for science and items and QData.Index for tanks.
+        /// </summary>
+        private static string DescribeQueue<T>(List<T> queue, Converter<T, string> getKey)
+        {
+            string[] keys = queue.ConvertAll(getKey).ToArray();
+
+            return "[" + string.Join(",", keys) + "]";
+        }
+
+        /// <summary>
         /// Science queue; entries are identified by Id and timed through their own SurplusTime and
         /// AllTime.
         /// </summary>
